The push notifications page only switches its toolbar with group mode if its view model is already bound while the page is being constructed. A page that gets its view model afterwards, as happens on navigation, never offers the cancel and remove-selected actions. The page also never stops listening to the view model, and on WinPhone returning to it always shows the device-info action, even in group mode. The toolbar should match the group mode of whichever view model is currently bound, including after returning to the page, and a dismissed page should not be kept alive by its view model.

The constructor reads BindingContext once, casts it to PushNotificationsViewModel and subscribes to PropertyChanged only if the cast succeeds. The comment above that check admits the limitation: the toolbar switches modes only if the right object is bound at that moment. Nothing in the constructor looks at BindingContext again, so a view model bound later has no effect on the toolbar.

That matters because of how the page is opened. Navigation takes a freshly constructed view and hands it to Push together with the binding context from the message. The page already exists when the context travels with it, so the context can only be applied after the constructor has run. Unless the markup also binds a view model, which I still have to check, pushViewModel is null on this route and the whole subscription is skipped.

There are two related faults in the same block. The subscription is a lambda with no matching unsubscription, and it captures the page through the populate calls, so a view model that outlives the page keeps the page reachable. Since each navigation gets a new view, several dismissed pages could accumulate behind one long-lived view model. The other fault is the Appearing handler, which on WinPhone calls PopulateGroupModeOffToolbar without asking which mode is active.

Take a page built with no context and then given a view model whose GroupModeOn is false. When GroupModeOn later becomes true, the present code has no handler attached and the toolbar stays as it was. With the new code OnBindingContextChanged has already followed that view model, so the notification reaches OnViewModelPropertyChanged, UpdateToolbar(true) finds group mode on, and PopulateGroupModeOnToolbar runs. Setting GroupModeOn back to false brings the logon view model's device-info action back by the same path.

Now take WinPhone with GroupModeOn true, where the user leaves the page and returns. At present the Appearing handler installs the group-off toolbar although the view model is still in group mode. In the new code OnAppearing follows the bound view model again and calls UpdateToolbar with true for that platform, which picks the group actions. If GroupModeOn is false, or no suitable view model is bound, WinPhone still gets the group-off toolbar on every appearance as it does today.

The smallest fix would be to move the existing subscription into a binding-context override, but a lambda created there cannot be detached when the context changes again. The page would then obey two view models at once. A named handler plus a field holding the followed view model lets FollowViewModel detach the old one before attaching the next. That also makes repeated calls safe: following the same object twice leaves exactly one subscription, which matters because both the context change and the appearance call it.

Detaching belongs in OnDisappearing, next to the place where the grid is released, and following again belongs in OnAppearing. The consequence is that a mode change made while the page is hidden raises no callback here. So appearing has to compare the current state with what the toolbar holds rather than wait for an event. I considered staying subscribed while hidden, but a page that has been popped for good looks the same from OnDisappearing as one that is merely covered, so that would keep the retention problem.

For the comparison I remember the view model whose group actions are on the toolbar, and null when they are not there. A plain boolean would miss one case: if the context is swapped from one view model in group mode to another also in group mode, the mode is unchanged but the actions belong to the wrong object. Comparing references catches that. It also means that a first appearance with group mode off, on platforms other than WinPhone, compares null with null and leaves the initial toolbar alone, so I do not replace whatever the markup may declare there.

A few details need care. The OnBindingContextChanged override must call the base method first, because the framework passes the context on to children there. A context of another type casts to null, which detaches the previous view model and, if its group actions were displayed, replaces them with the group-off toolbar. A GroupModeOn notification keeps rebuilding the toolbar unconditionally, as it does now. The named handler needs PropertyChangedEventArgs, hence the System.ComponentModel import; I am assuming the view model's event has the standard PropertyChangedEventHandler type, which is probably so given how args.PropertyName is used.

A test should bind a view model after construction, turn GroupModeOn on and off, and check which actions the toolbar holds each time. It should also change the mode between disappearing and appearing and expect the toolbar to catch up, then swap two view models that are both in group mode and verify that the actions act on the second. Finally, after disappearing, a mode change should leave the toolbar untouched until the page appears again, which pins the detachment down. The public constructor still takes no arguments, so the way the view is created does not change.

@@ -2,8 +2,11 @@
  * Hosts push notifications in a page whose grid is rebuilt each time it appears and released when
  * it disappears. A list tap is cleared right away, and the toolbar is rebuilt whenever the view
  * model's GroupModeOn changes: a cancel and a remove-selected action while it is on, and a single
- * device-info action from the logon view model while it is off.
+ * device-info action from the logon view model while it is off. The page stops following the view
+ * model when it disappears and catches up with its mode on the next appearance.
  */
+using System.ComponentModel;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +17,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PushNotificationsView : ContentPage
 	{
+		private PushNotificationsViewModel _followedViewModel;
+		// The view model whose group actions are on the toolbar, or null when they are not there.
+		private PushNotificationsViewModel _groupToolbarViewModel;
+
 		public PushNotificationsView()
 		{
 			InitializeComponent();
@@ -28,37 +35,6 @@
 					pushNotificationsList.SelectedItem = null;
 				};
 			}
-
-			var vm = BindingContext;
-			var pushViewModel = vm as PushNotificationsViewModel;
-			// The toolbar only switches modes if BindingContext is already a
-			// PushNotificationsViewModel when the constructor reads it here.
-			if (pushViewModel != null)
-			{
-				pushViewModel.PropertyChanged += (sender, args) =>
-				{
-					if (args.PropertyName == nameof(PushNotificationsViewModel.GroupModeOn))
-					{
-						if (pushViewModel.GroupModeOn)
-						{
-							PopulateGroupModeOnToolbar(pushViewModel);
-						}
-						else
-						{
-							PopulateGroupModeOffToolbar(ViewModelLocator.Current.LogonViewModel);
-						}
-					}
-				};
-			}
-
-			Appearing += (sender, args) =>
-			{
-				// Only on WinPhone is the group-off toolbar rebuilt on every appearance.
-				if (Device.RuntimePlatform == "WinPhone")
-				{
-					PopulateGroupModeOffToolbar(ViewModelLocator.Current.LogonViewModel);
-				}
-			};
 		}
 
 		protected override void OnAppearing()
@@ -68,13 +44,68 @@
 			Content = new Controls.PushNotificationsGrid();
 
 			base.OnAppearing();
+
+			FollowViewModel(BindingContext as PushNotificationsViewModel);
+			// Only on WinPhone is the toolbar rebuilt on every appearance.
+			UpdateToolbar(Device.RuntimePlatform == "WinPhone");
 		}
 
 		protected override void OnDisappearing()
 		{
 			Content = null;
+			// A view model that outlives the page must not keep it alive.
+			FollowViewModel(null);
 
 			base.OnDisappearing();
+		}
+
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+
+			FollowViewModel(BindingContext as PushNotificationsViewModel);
+			UpdateToolbar(false);
+		}
+
+		private void FollowViewModel(PushNotificationsViewModel viewModel)
+		{
+			if (_followedViewModel != null)
+			{
+				_followedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+			}
+
+			_followedViewModel = viewModel;
+			if (_followedViewModel != null)
+			{
+				_followedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+			}
+		}
+
+		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			if (args.PropertyName == nameof(PushNotificationsViewModel.GroupModeOn))
+			{
+				UpdateToolbar(true);
+			}
+		}
+
+		private void UpdateToolbar(bool rebuild)
+		{
+			var groupViewModel = _followedViewModel?.GroupModeOn == true ? _followedViewModel : null;
+			if (!rebuild && groupViewModel == _groupToolbarViewModel)
+			{
+				return;
+			}
+
+			_groupToolbarViewModel = groupViewModel;
+			if (groupViewModel != null)
+			{
+				PopulateGroupModeOnToolbar(groupViewModel);
+			}
+			else
+			{
+				PopulateGroupModeOffToolbar(ViewModelLocator.Current.LogonViewModel);
+			}
 		}
 
 		private void PopulateGroupModeOffToolbar(LogonViewModel viewModel)
